When a recorded drawing no longer holds together, the receipt check answers with the single word "conflict". That word covers a missing related element, an element of the wrong class, an element with no stamp and an element since claimed by another receipt. It does not say which element is at fault. Code that wants to tell a user what to repair has nothing to go on.

Make it possible to learn, for every element a receipt lists, what became of it and, where another element or receipt is involved, which one. The existing status words and when they are given must stay exactly as they are.

Status today reloads the target through the receipt's NativeUniqueId and answers "deleted" if nothing comes back. Otherwise it combines TargetKind and Matches into targetValid, then runs Any over RelatedUniqueIds with a lambda that is true for an element that is missing, fails RelatedKind or fails Matches. The last line folds both booleans into "surviving" or "conflict".

The facts are all available at the moment of the check and are thrown away straight after. The lambda knows whether GetElement returned null or RelatedKind refused the class, but it joins those answers with || and hands back one boolean. Any then drops the id as well. By the time the word "conflict" leaves the method, neither the element nor the cause can be recovered without repeating the work elsewhere.

Matches loses information in the same way. It returns false when no stamp schema exists, when the element carries no valid entity, and when the stored text differs from the expected mark. That last case is the interesting one, because the stamp is a pair of ids: the element's own UniqueId and the storage's UniqueId. A mismatch in the first half means the stamp was made for some other element. A mismatch in the second half means another receipt has claimed this one, and the stamp even says where that receipt is stored.

I want one finding per listed element, holding its id, whether it is the target, its state, and the other id when the stamp names one. The states follow the questions the code already asks: intact, missing, wrong kind, no stamp, a stamp for a foreign element, a stamp for another receipt, and a stamp that does not read as a pair. An enum fits better than more status strings, since a caller can branch on it without comparing prose.

The tempting shortcut is to let Status return richer words, such as one for a missing marker. I reject that. The inventory code passes the result of Status on with the related ids, and the provisioner reads it for a prior receipt, so both probably depend on the three existing words. Status keeps its signature and its vocabulary, and the detail goes into a separate method, Inspect.

I also don't want two parallel implementations of the rules, one for the word and one for the detail, because they would drift. Both go through a private iterator, Findings, which yields the target first and then the related elements in receipt order. Status walks it and stops at the first element that is not Intact. If that element is the target and it is Missing, the answer is "deleted"; for any other it is "conflict"; if the walk ends, it is "surviving".

That rule is equivalent to the present one. The target comes first, so a missing target always decides before any related element is considered, just as the early return does now. A target that is present but invalid gives "conflict" whatever the related elements look like. With an intact target, one bad related element is enough, which is what Any expresses. An empty related array leaves only the target to decide.

Laziness matters here. Today a deleted target ends the check without loading any related element, and Any stops at the first bad one. If Status built the full list, it would load up to every related element just to say "deleted". With an iterator it still stops early. Inspect, on the other hand, copies the sequence into an array, so that a caller never holds a deferred query that touches the document later, when it may have changed.

Take an elevation receipt stored on "S1" with target "E1" and marker "M1", where a later receipt has restamped the marker. The marker now carries ["M1","S2"], while Matches expects ["M1","S1"]. Under the present lines Matches is false, the lambda is true and the caller gets "conflict", nothing more. Under the new ones Status still says "conflict", and Inspect gives "E1" as Intact and "M1" as OtherReceipt with "S2" as the other id, so the caller can go straight to the receipt that took over.

For a second case, take the same receipt with both "E1" and "M1" deleted. Status says "deleted" now and says so afterwards. Inspect returns two findings, both Missing and both without another id, so a caller can also tell that the marker went along with the view. If only the marker were gone, the first finding would be Intact and the second Missing, and Status would say "conflict" as it does today.

The order of questions inside one element needs care. Class comes before stamp, as in the existing conditions, so an element that fails both is reported as WrongKind. The intact decision stays with Matches itself, so its membership test and its exact string comparison remain the only authority. The stamp is taken apart only after Matches has said no, purely to explain the refusal. Even a pair that parses to the right two ids but is written with different spacing therefore remains a conflict, reported as UnknownStamp.

Parsing brings in a failure the plain comparison never had. The stamp field has public write access, so its text may not be JSON at all, and Status must not begin to throw where it quietly says "conflict" today. ParseMark catches JsonException and also refuses an array of the wrong length or one with a blank id, and each of those ends as UnknownStamp. Matches does not parse anything; it only shares the new ReadStamp helper, which returns null when there is no schema or no valid entity. A mark is never null, so the comparison still comes out false in both cases.

Several comments describe the old shape and have to follow. The Status summary talks about the lambda and Any, the schema comment says Matches reads the field directly, and the remark on Mark mentions only equality. The header should introduce Inspect as the method that examines each element. Nothing stored changes: Stamp, Mark's output, the field name and both schemas stay put, so documents with existing receipts can be inspected without any migration.

A test inside Revit should pin each state on a small document: an untouched elevation, a deleted marker, a listed element of the wrong class, a cleared stamp, a stamp naming a different element, a restamped marker and a stamp holding plain text. For each it should check the finding and the status word together, since their agreement is the point. It should also check that the target comes first, that the other id is null except for a foreign stamp or another receipt, and that a missing target yields "deleted" even when the marker is in trouble as well.

@@ -3,8 +3,9 @@
  * checks whether those elements still belong to that request. Write creates a DataStorage element
  * holding the receipt as JSON. It also stamps the target and each related element with a mark
  * pairing the element's own UniqueId with the storage's UniqueId. Read parses a receipt back from
- * a storage element and rejects inconsistent ones. Status reloads every referenced element and
- * uses TargetKind, RelatedKind and Matches to report "deleted", "surviving" or "conflict".
+ * a storage element and rejects inconsistent ones. Inspect reloads every referenced element and
+ * uses TargetKind, RelatedKind and Matches to say what became of each one. Status sums the same
+ * findings up as "deleted", "surviving" or "conflict".
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,6 +26,34 @@
     string[] RelatedUniqueIds,
     string RequestHash,
     NativeDrawingPublication Publication);
+
+/// <summary>
+/// What became of one element that a receipt lists.
+/// </summary>
+internal enum NativeDrawingElementState
+{
+    Intact,
+    Missing,
+    // Present, but not something the receipt's kind accepts in that role.
+    WrongKind,
+    NoStamp,
+    // The stamp names a different element as its owner.
+    ForeignStamp,
+    // The stamp names this element, but the storage of another receipt.
+    OtherReceipt,
+    // The stamp is not a pair of ids in the form that Mark writes.
+    UnknownStamp,
+}
+
+/// <summary>
+/// OtherUniqueId is the element named by a ForeignStamp or the storage named by an OtherReceipt,
+/// and null in every other state.
+/// </summary>
+internal sealed record NativeDrawingElementFinding(
+    string UniqueId,
+    bool IsTarget,
+    NativeDrawingElementState State,
+    string? OtherUniqueId = null);
 
 internal static class RevitDrawingReceipts
 {
@@ -115,6 +144,18 @@
     }
 
     /// <summary>
+    /// The raw mark on an element, or null when the document has no stamp schema or the element
+    /// carries no stamp.
+    /// </summary>
+    private static string? ReadStamp(Element element)
+    {
+        var schema = Schema.Lookup(ElementSchema);
+        if (schema == null) return null;
+        var entity = element.GetEntity(schema);
+        return entity.IsValid() ? entity.Get<string>(Field) : null;
+    }
+
+    /// <summary>
     /// True only when the element is the receipt's target or one of its related ids (compared
     /// ordinally), and its stamp pairs its own UniqueId with this receipt's storage. An element
     /// restamped by a later receipt carries a different storage id and fails.
@@ -124,38 +165,91 @@
         if (element.UniqueId != receipt.NativeUniqueId
             && !receipt.RelatedUniqueIds.Contains(element.UniqueId, StringComparer.Ordinal))
             return false;
-        var schema = Schema.Lookup(ElementSchema);
-        if (schema == null) return false;
-        var entity = element.GetEntity(schema);
-        return entity.IsValid()
-            && entity.Get<string>(Field)
-                == Mark(element.UniqueId, receipt.StorageUniqueId);
+        return ReadStamp(element) == Mark(element.UniqueId, receipt.StorageUniqueId);
     }
 
     /// <summary>
     /// "deleted" is reported only when the target element is gone. A missing related element, a
     /// wrong class or a foreign stamp gives "conflict". For example, an elevation whose marker was
-    /// deleted makes the lambda true, so the result is "conflict". With no related ids, Any is
-    /// false and only the target decides.
+    /// deleted has an intact target and then a missing element, so the result is "conflict".
+    /// Findings starts with the target, and the first element that is not Intact decides.
     /// </summary>
     internal static string Status(Document document, NativeDrawingReceipt receipt)
     {
-        var target = document.GetElement(receipt.NativeUniqueId);
-        if (target == null) return "deleted";
-        var targetValid = TargetKind(target, receipt.Kind) && Matches(target, receipt);
-        var related = receipt.RelatedUniqueIds.Any(uid =>
+        foreach (var finding in Findings(document, receipt))
         {
-            var element = document.GetElement(uid);
-            return element == null
-                || !RelatedKind(element, receipt.Kind)
-                || !Matches(element, receipt);
-        });
-        return targetValid && !related ? "surviving" : "conflict";
+            if (finding.State == NativeDrawingElementState.Intact) continue;
+            return finding is { IsTarget: true, State: NativeDrawingElementState.Missing }
+                ? "deleted"
+                : "conflict";
+        }
+        return "surviving";
+    }
+
+    /// <summary>
+    /// One finding per element the receipt lists, the target first and then the related elements
+    /// in receipt order. Unlike Status it does not stop at the first problem.
+    /// </summary>
+    internal static IReadOnlyList<NativeDrawingElementFinding> Inspect(
+        Document document, NativeDrawingReceipt receipt) =>
+        Findings(document, receipt).ToArray();
+
+    // Lazy, so that Status loads no more elements than it needs for its answer.
+    private static IEnumerable<NativeDrawingElementFinding> Findings(
+        Document document, NativeDrawingReceipt receipt)
+    {
+        yield return InspectElement(document, receipt, receipt.NativeUniqueId, isTarget: true);
+        foreach (var uid in receipt.RelatedUniqueIds)
+            yield return InspectElement(document, receipt, uid, isTarget: false);
+    }
+
+    /// <summary>
+    /// Matches alone decides whether an element of the right kind is Intact. The stamp is taken
+    /// apart only afterwards, to explain why it did not match.
+    /// </summary>
+    private static NativeDrawingElementFinding InspectElement(
+        Document document, NativeDrawingReceipt receipt, string uid, bool isTarget)
+    {
+        var element = document.GetElement(uid);
+        if (element == null)
+            return new(uid, isTarget, NativeDrawingElementState.Missing);
+        var accepted = isTarget
+            ? TargetKind(element, receipt.Kind)
+            : RelatedKind(element, receipt.Kind);
+        if (!accepted)
+            return new(uid, isTarget, NativeDrawingElementState.WrongKind);
+        if (Matches(element, receipt))
+            return new(uid, isTarget, NativeDrawingElementState.Intact);
+        var stamp = ReadStamp(element);
+        if (stamp == null)
+            return new(uid, isTarget, NativeDrawingElementState.NoStamp);
+        var pair = ParseMark(stamp);
+        if (pair != null && pair[0] != element.UniqueId)
+            return new(uid, isTarget, NativeDrawingElementState.ForeignStamp, pair[0]);
+        if (pair != null && pair[1] != receipt.StorageUniqueId)
+            return new(uid, isTarget, NativeDrawingElementState.OtherReceipt, pair[1]);
+        return new(uid, isTarget, NativeDrawingElementState.UnknownStamp);
+    }
+
+    /// <summary>
+    /// The element id and storage id of a mark, or null when the text is not such a pair.
+    /// </summary>
+    private static string[]? ParseMark(string mark)
+    {
+        try
+        {
+            var pair = JsonSerializer.Deserialize<string[]>(mark);
+            return pair is { Length: 2 } && !pair.Any(string.IsNullOrWhiteSpace) ? pair : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// Maps a kind string to the Revit class it must be. View templates and placeholder sheets do
-    /// not count. Unknown kinds return false, so Status reports them as "conflict".
+    /// not count. Unknown kinds return false, so Inspect reports WrongKind and Status "conflict".
     /// </summary>
     internal static bool TargetKind(Element target, string kind) => kind switch
     {
@@ -177,7 +271,7 @@
 
     /// <summary>
     /// Only elevations (their marker) and sheets (a title block) accept related elements. For any
-    /// other kind, a listed related id makes Status return "conflict".
+    /// other kind, a listed related element is WrongKind and makes Status return "conflict".
     /// </summary>
     internal static bool RelatedKind(Element element, string kind) => kind switch
     {
@@ -187,7 +281,8 @@
     };
 
     /// <summary>
-    /// Setting an entity of the same schema replaces the element's earlier stamp.
+    /// Setting an entity of the same schema replaces the element's earlier stamp. Inspect then
+    /// reports the element as OtherReceipt for the receipt that stamped it before.
     /// </summary>
     private static void Stamp(Element element, string storageUid)
     {
@@ -199,14 +294,15 @@
     }
 
     /// <summary>
-    /// A two-string JSON array such as ["a","b"]; Matches compares it by exact string equality.
+    /// A two-string JSON array such as ["a","b"]; Matches compares it by exact string equality,
+    /// and ParseMark splits it again to explain a mismatch.
     /// </summary>
     private static string Mark(string nativeUid, string storageUid)
         => JsonSerializer.Serialize(new[] { nativeUid, storageUid });
 
     /// <summary>
-    /// Both schemas have one public string field with the same name, so Read, Matches and Stamp all
-    /// use Field.
+    /// Both schemas have one public string field with the same name, so Read, ReadStamp and Stamp
+    /// all use Field.
     /// </summary>
     private static Schema CreateSchema(Guid guid, string name)
     {
